The dev console view spreads one decision, whether to show the log or the selection, over two separate switches. The code that fills each mode changes shared list fields in its own way, and the search rule is written out twice. This makes it easy to change one half and miss the other. Each step should be stated once and be readable on its own. Rows, their order, the search results and the handling of unexpected dropdown indexes must stay as they are. It is fine if RootMessages becomes a fresh list on every rebuild, as it already does for the log.

The view turns a dropdown choice into a list of rows, and today that path is longer than the work it does. OnDevTypeDropdown switches on the index to set _currentType, then calls RefreshContent, which switches on _currentType to pick a method to call. The first switch only restates the numbering of the enum: DevType declares Log and then Selection, so they are already 0 and 1.

The second awkward point is how roots reach RootMessages. RefreshContent clears the field first. SetSelectionContent then relies on that clearing, because it only adds to the list. SetLogContent does not need it, because it assigns a whole new list from DevLogData.ToList(). So the same field is filled under two different contracts, and the Clear call matters to one mode only. Someone who moves it, or calls SetSelectionContent from elsewhere, gets doubled groups with no hint why.

The third is the search in SetContent. It computes isValid from the root message, then tests it again and overwrites it from the child lines. The call to Search.Allows with ignoreCase: true appears in both halves. If the matching rule changes, for instance in how case is treated, both calls have to change together or roots and lines will be matched differently. The summary above that method is also wrong: it speaks of content based on the type selected, while the body only filters and flattens.

I want each step to have one job. The two mode methods should return their roots, RefreshContent should be the only place that assigns RootMessages, and the filter should be a yes or no question about one root. With that, GetSelectionRoots and GetLogRoots have the same shape, and neither depends on what the caller did to the field beforehand.

For the dropdown, a cast from the index to DevType replaces the mapping. A bare cast is not quite equivalent, though. The present switch has no default, so an index other than 0 or 1 leaves _currentType alone and still refreshes. A dropdown set up with a placeholder can probably report -1, and a bare cast would then store a value that is no mode at all. I therefore check System.Enum.IsDefined first. Index 1 gives Selection before and after; index -1 while Selection is showing keeps Selection before and after. Writing the System prefix in full avoids importing the whole namespace for one call.

The cast does make the numbering of DevType significant, where before it was spelled out by hand. The options come from EnumNames in declaration order according to the comment in Awake, so names and values line up as long as nobody assigns explicit numbers. I put a comment on the enum saying so, and I correct the one in Awake, since it describes a mapping of 0 to Log and 1 to Selection that no longer stands there literally.

In RefreshContent a conditional expression is enough, because _currentType can only hold one of the two modes. I considered a dictionary or array of builder delegates keyed by mode, but for two modes that adds a structure to initialise and understand without removing anything. If a third mode arrives, this expression is the single place to grow into a switch again, and the dropdown handler needs no change.

One effect is worth stating. In Selection mode the present code empties and refills the list that RootMessages already refers to; afterwards it assigns a new list each time. RootMessages is public, so code that stored the list itself instead of reading the field would keep an old one. Such code would already go stale in Log mode, where the field is reassigned on every rebuild, so I accept this. Items is treated differently: it is cleared and refilled in place today, and I keep it that way, so a stored reference to Items goes on working.

The grouping also carries a filter that does nothing. GroupBy creates a group only when an element produces its key, so Where(group => group.Any()) can never drop one. Removing it leaves groups in order of first appearance. Take a selection of two objects whose type name is Door, named A and B, with a Lamp named C between them. Today the roots are Door with lines A and B, then Lamp with line C. The new chain gives the same two roots with the same lines, since it groups by the same key and walks each group in the same order. The ToList at the end matters: without it the roots would be rebuilt every time somebody enumerated them, and a selection that changed in between would leak through.

I keep the child loop with Lines.Add instead of AddRange on Lines. Add is what the present code already calls, and the loop is four lines of plain work. There is nothing to gain from assuming more about that collection.

For the search, I split the question in two. Matches asks whether one entry's message is allowed, and it takes a DevConsoleData. A root can be passed to it because roots are already added to Items next to their lines. IsShown then reads as the rule itself: search is off, or the root matches, or any line matches. The short-circuiting keeps the present order of evaluation, so with search off no message is tested, and with a matching root its lines are not examined.

Consider a root "Load failed" with the lines "Opening file" and "Error: no data", and a search for "error". Today isValid starts false on the root message, becomes true on the second line, and all three rows are added. Under the new lines Matches is false for the root, Any finds the second line, IsShown returns true, and the same three rows go in, including the line that does not match. Searching for "load" passes at the root and again gives three rows. A root with no lines and no match stays out both ways, because Any over nothing is false.

With the rule separated, the flattening loop is short enough to live in RefreshList, directly before the row count is set. That suits the comment already there, which says the count must agree with Items before the refresh: filling and counting now sit side by side. Typing in the search field still goes through RefreshList, so it filters the roots as last built and does not rebuild them.

The prefab wiring is untouched: the asset references expose a DevConsoleView and the installer binds it as IDevConsoleView, and no public or serialized member changes name or type. A test should pin the row order for a mixed selection, a hit on a child line only, a root without lines under an active search, and an out-of-range index keeping the mode. It should also refresh Selection mode twice in a row and expect no doubled groups, since that is the case that hung on the separate Clear call.

@@ -18,6 +18,8 @@
 /// </summary>
 public class DevConsoleView : MonoBehaviour, IDevConsoleView
 {
+    // OnDevTypeDropdown casts the dropdown index to this type, so the values must keep counting up
+    // from 0 in declaration order.
     enum DevType
     {
         Log,
@@ -78,7 +80,7 @@
         // Dev Type Dropdown
         DevTypeDropdown.ClearOptions();
         // The options come from DevType's names in declaration order, which OnDevTypeDropdown
-        // relies on when it maps index 0 to Log and 1 to Selection.
+        // relies on when it casts the chosen index back to a DevType.
         DevTypeDropdown.AddOptions(EnumNames<DevType>.Names);
         DevTypeDropdown.onValueChanged.AddListener(OnDevTypeDropdown);
 
@@ -115,14 +117,10 @@
 
     private void OnDevTypeDropdown(int index)
     {
-        switch (index)
-        {
-            case 0:
-                _currentType = DevType.Log;
-                break;
-            case 1:
-                _currentType = DevType.Selection;
-                break;
+        // An index that names no mode leaves the current mode in place.
+        if (System.Enum.IsDefined(typeof(DevType), index))
+        {
+            _currentType = (DevType)index;
         }
 
         RefreshContent();
@@ -133,23 +131,26 @@
     /// </summary>
     private void RefreshContent()
     {
-        RootMessages.Clear();
-        switch (_currentType)
-        {
-            case DevType.Log:
-                SetLogContent();
-                break;
-            case DevType.Selection:
-                SetSelectionContent();
-                break;
+        // The only place that assigns RootMessages. Both modes hand over a complete new list.
+        RootMessages = _currentType == DevType.Selection
+            ? GetSelectionRoots()
+            : GetLogRoots();
+
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Flattens the roots that pass the search, each followed by its lines, and updates the list.
+    /// </summary>
+    private void RefreshList()
+    {
+        Items.Clear();
+        foreach (var root in RootMessages.Where(IsShown))
+        {
+            Items.Add(root);
+            Items.AddRange(root.Lines);
         }
 
-        RefreshList();
-    }
-
-    private void RefreshList()
-    {
-        SetContent();
         // The row count must match Items before the refresh, so that every index the list asks for
         // is valid in OnItemCallback.
         ListView.RowCount = Items.Count;
@@ -166,51 +167,51 @@
     /// <summary>
     /// Groups selected items together for inspecting.
     /// </summary>
-    private void SetSelectionContent()
+    private List<DevConsoleRootData> GetSelectionRoots()
     {
         // Groups keep the order in which their first member appears in the selection, and each
         // member becomes a child line showing its SelectableName.
-        var grouped = Selection.GroupBy(obj => obj.GetType().Name).Where(group => group.Any()).ToList();
-        foreach (var group in grouped)
-        {
-            var devData = new DevConsoleRootData(group.Key, LogType.Log);
-            foreach (var obj in group)
+        return Selection
+            .GroupBy(obj => obj.GetType().Name)
+            .Select(group =>
             {
-                devData.Lines.Add(new DevConsoleData(obj.SelectableName));
-            }
-            RootMessages.Add(devData);
-        }
-    }
-
-    private void SetLogContent()
+                var root = new DevConsoleRootData(group.Key, LogType.Log);
+                foreach (var obj in group)
+                {
+                    root.Lines.Add(new DevConsoleData(obj.SelectableName));
+                }
+
+                return root;
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Takes the log entries as they are now.
+    /// </summary>
+    private List<DevConsoleRootData> GetLogRoots()
     {
         // ToList copies the log into a separate list, so later log changes only appear after the
         // next rebuild.
-        RootMessages = DevLogData.ToList();
-    }
-
-    /// <summary>
-    /// The content based on the type selected.
-    /// </summary>
-    private void SetContent()
-    {
-        Items.Clear();
-        foreach (var root in RootMessages)
-        {
-            // A root is kept when search is off or its message matches. Failing that, it is still
-            // kept when any child line matches, and then all its lines are shown. For example,
-            // searching "error" keeps a root "Load failed" whose second line contains "Error".
-            bool isValid = !Search.IsActive || Search.Allows(root.Message, ignoreCase: true);
-            if (!isValid)
-            {
-                isValid = root.Lines.Any(line => Search.Allows(line.Message, ignoreCase: true));
-            }
-
-            if (isValid)
-            {
-                Items.Add(root);
-                Items.AddRange(root.Lines);
-            }
-        }
+        return DevLogData.ToList();
+    }
+
+    /// <summary>
+    /// Whether a root, together with all its lines, passes the current search.
+    /// </summary>
+    private bool IsShown(DevConsoleRootData root)
+    {
+        // A root is kept when search is off or its message matches. Failing that, it is still
+        // kept when any child line matches, and then all its lines are shown. For example,
+        // searching "error" keeps a root "Load failed" whose second line contains "Error".
+        return !Search.IsActive || Matches(root) || root.Lines.Any(Matches);
+    }
+
+    /// <summary>
+    /// Whether the search allows the message of a single entry, be it a root or a child line.
+    /// </summary>
+    private bool Matches(DevConsoleData entry)
+    {
+        return Search.Allows(entry.Message, ignoreCase: true);
     }
 }
